The example-module tests mostly run each module with a single, unchanging setting. Nothing checks what happens when something changes part way through a run sequence. A number source given a new value or switched back to random should send fresh data and then report same data once the value repeats. A sum should follow a changed input. A convolution mask with weights other than 0 and 1 should be applied as configured, and it should still be applied that way after a config round trip and a copy. These are the paths a live graph exercises, so they should be covered.

The sumator theory wires two fixed number sources, 2.5 and 4, into a Sumator or an AllEventSumator. It runs two identical passes and expects 6.5, first as fresh data and then as same data. That is the only sumator case about the SameData flag, and both inputs stay the same throughout. Two things it never exercises are a sum whose input really is new on every pass, and a sum that has settled into resending the same result and then sees one input change. If SameData were latched after the first repeat, or computed from only one input, this test would still pass.

On the number source side, FixedValueIsNewDataOnceThenSame covers a value read from config, and SetupOkSwitchesModeAndResetsSameData covers one switch from fixed 2 to fixed 8 through the setup panel. After that switch it checks only the first run: 8 and not same data. It never checks that the second run then counts as same again. After switching back to random it checks only the written config, "random", and never runs the source. So a source whose setup left it in some half-switched state would not be caught. RandomModeSendsNewNumbers runs just twice and checks the range of the second number only.

The convolution tests use the default ConvSource, which is evidently an identity mask because it leaves 1 to 9 unchanged, and an all-ones mask. Neither test shows that the mask weights are actually multiplied in, rather than only tested for being non-zero. The only configuration that is round-tripped anywhere is NumberSource's. A mask whose pos attributes did not survive writing and copying would go unnoticed.

For the sumator I want two new theories over both types, like the existing one. In the first, a is a fixed 1 and b is a NumberSource left in its default random mode. Every pass then gives a sum from 1 to 2 that differs from the previous sum and is fresh, because b is fresh every time, even though a repeats from the second pass on. I start previous at double.NaN so the first NotEqual comparison cannot fail by accident. The chance of two equal random doubles is the same negligible risk the existing random test already accepts.

In the second theory the first two passes run as today, and I assert that the sum is flagged as same data. Then I set a to 5 through its setup panel. On the next pass a sends a fresh 5 while b repeats 4, so the sum must be a fresh 9. On the pass after that both inputs repeat, so 9 must come back as same data. Under the present test, nothing checks the step from 6.5 marked as same data to 9 marked as fresh. Under the new one it is pinned for both sumator types.

Changing a through its setup needs the same sequence the setup test already uses: clear the single CheckBox, set the single NumericUpDown, and assert OnOkClick. Writing that inline in several places would be repetitive. So I put it in a public static helper on NumberSourceTests next to the existing Run helper, which ScalarNumberTests already calls from outside the class. The Number helper in SumatorTests is private, so NumberSourceTests is the natural home for the new one. The helper takes a decimal, because NumericUpDown.Value is decimal, and int arguments convert to it implicitly.

I considered switching values through ReadConfig instead of the setup panel, which would avoid Windows Forms controls in the sumator test. But the only reset of SameData that the present tests establish is the one on OnOkClick. Nothing here shows that re-reading config clears the same-data state of a source that has already sent. Relying on it would assert something the module may not promise. The setup route is the documented one.

For the number source itself I sharpen RandomModeSendsNewNumbers into a loop. It takes one first run, checks that it lies in 0 to 1, and then checks five more runs. Each must differ from the one before, lie in range and be flagged as fresh. The original assertions stay: first differs from second, second is in range, and the SameData after the second run is false. They are simply the first iteration of the loop.

In the setup test I add the missing second run after the switch to 8, which must give 8 again flagged as same. After the switch back to random, two runs must each give a fresh number from 0 to 1. I also add a fact that starts from a fixed 2 and sets 5, 7 and 3 in turn through the helper. Each must show up once as fresh data and then once as same data. This shows the reset happens on every confirmation, not only on the first one.

For the convolution I pull the extraction of the red channel out of Convolve into a small Red helper, and Convolve returns Red(convolution) as before. I also add a MaskAttributes helper. It turns nine strings into the pos attribute text, index i giving pos{i / 3}{i % 3}, which is the same row order as the literal in EdgesSumFewerTerms. That test keeps its literal string unchanged.

The new theory configures a centre-only mask: eight zeros and the centre weight given by the case. With the centre weight "2", the image whose red is 1 to 9 must become 2, 4 and so on up to 18. With "3" it must become 3 to 27. I use integer weights and expect products that are exact in float, so Assert.Equal on float arrays is safe. I stay with positive weights because nothing here shows whether negative results are clamped. Since only the centre weight is non-zero, the result cannot depend on whether the module flips the mask, which keeps the test independent of that choice.

The same theory then calls Host.ConfigRoundTrip with the mask and a new ConvSource, just as NumberSource is checked. Finally it convolves the image again with mask.DeepCopy() cast to Module and expects the same scaled result. DeepCopy gives a fresh module that is not yet linked, so Convolve can connect and run it just as it does a new ConvSource. A copy that lost its weights would fall back to the identity and give 1 to 9 instead of the scaled values.

The file's header comment lists what the tests cover. I extend it to say that several cases change a value, mode or mask part way, or copy a configured mask, and check that the change shows as fresh data with the new result. No test name, helper signature or existing assertion changes meaning. The new helpers are additions, and Convolve keeps its signature and result.

Two things still have to hold in the modules and should be confirmed by running the tests. The sum output port probably remains the same object across runs, but I fetch it again after each pass anyway, as the existing theory does. And the setup's NumericUpDown range must admit 5, 7 and 3, which is likely, since 8 is already accepted.

@@ -2,7 +2,9 @@
  * xUnit tests that wire example modules by hand with Module.Connect, run them in order with Run,
  * and check the data and SameData flag left on output ports. They cover summing, a number source's
  * fixed and random modes and its setup panel, culture-independent numbers, mask convolution, a
- * graph that pulls a sine module, and a module whose output follows its input's type.
+ * graph that pulls a sine module, and a module whose output follows its input's type. Several
+ * cases change a value, mode or mask part way, or copy a configured mask, and check that the
+ * change shows as fresh data with the new result, and that data counts as same once it repeats.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,50 @@
 				a.Run(); b.Run(); sum.Run();
 				OutPort port = sum.GetOutPort("Sum");
 				Assert.Equal(6.5, ((ScalarNumber)port.Data).Val);
+				Assert.Equal(same, port.SameData);
+			}
+		}
+
+		[Theory]
+		[InlineData(typeof(Sumator))]
+		[InlineData(typeof(AllEventSumator))]
+		public void RandomInputGivesFreshSumOnEveryPass(Type type) {
+			NumberSource a = Number("1"), b = new NumberSource();
+			Module sum = (Module)Activator.CreateInstance(type);
+			Link(a, "Output", sum, "A");
+			Link(b, "Output", sum, "B");
+			// a repeats 1 after its first pass, but b in random mode sends a new number from 0 to
+			// 1 each time, so every sum lies from 1 to 2, differs from the one before and is fresh.
+			double previous = double.NaN;
+			for (int pass = 0; pass < 3; pass++) {
+				a.Run(); b.Run(); sum.Run();
+				OutPort port = sum.GetOutPort("Sum");
+				double value = ((ScalarNumber)port.Data).Val;
+				Assert.InRange(value, 1, 2);
+				Assert.NotEqual(previous, value);
+				Assert.False(port.SameData);
+				previous = value;
+			}
+		}
+
+		[Theory]
+		[InlineData(typeof(Sumator))]
+		[InlineData(typeof(AllEventSumator))]
+		public void ChangedInputGivesFreshSumThenSameAgain(Type type) {
+			NumberSource a = Number("2.5"), b = Number("4");
+			Module sum = (Module)Activator.CreateInstance(type);
+			Link(a, "Output", sum, "A");
+			Link(b, "Output", sum, "B");
+			a.Run(); b.Run(); sum.Run();
+			a.Run(); b.Run(); sum.Run();
+			Assert.True(sum.GetOutPort("Sum").SameData);
+			// Setting a to 5 through its setup makes a send fresh data while b repeats 4, so the
+			// next sum must be a fresh 9, and the pass after it must resend 9 as same data.
+			NumberSourceTests.SetFixed(a, 5);
+			foreach (bool same in new[] { false, true }) {
+				a.Run(); b.Run(); sum.Run();
+				OutPort port = sum.GetOutPort("Sum");
+				Assert.Equal(9, ((ScalarNumber)port.Data).Val);
 				Assert.Equal(same, port.SameData);
 			}
 		}
@@ -86,6 +132,17 @@
 			return (ScalarNumber)source.GetOutPort("Output").Data;
 		}
 
+		/// <summary>
+		/// Switches the source to a fixed value the way a user does: the check box is cleared,
+		/// the number box is set and the setup is confirmed with OK.
+		/// </summary>
+		public static void SetFixed(NumberSource source, decimal value) {
+			ModuleSetup setup = source.InvokeSetup();
+			setup.Controls.OfType<CheckBox>().Single().Checked = false;
+			setup.Controls.OfType<NumericUpDown>().Single().Value = value;
+			Assert.True(setup.OnOkClick());
+		}
+
 		[Fact]
 		public void FixedValueIsNewDataOnceThenSame() {
 			NumberSource source = new NumberSource();
@@ -99,10 +156,17 @@
 		[Fact]
 		public void RandomModeSendsNewNumbers() {
 			NumberSource source = new NumberSource();
-			double first = Run(source).Val, second = Run(source).Val;
-			Assert.NotEqual(first, second);
-			Assert.InRange(second, 0, 1);
+			double previous = Run(source).Val;
+			Assert.InRange(previous, 0, 1);
 			Assert.False(source.GetOutPort("Output").SameData);
+			// Every later run must differ from the one before it, stay from 0 to 1 and be fresh.
+			for (int i = 0; i < 5; i++) {
+				double next = Run(source).Val;
+				Assert.NotEqual(previous, next);
+				Assert.InRange(next, 0, 1);
+				Assert.False(source.GetOutPort("Output").SameData);
+				previous = next;
+			}
 		}
 
 		[Theory]
@@ -131,11 +195,34 @@
 			Assert.True(setup.OnOkClick());
 			Assert.Equal(8, Run(source).Val);
 			Assert.False(source.GetOutPort("Output").SameData);
+			// Once the new 8 has been sent, repeating it counts as same data again.
+			Assert.Equal(8, Run(source).Val);
+			Assert.True(source.GetOutPort("Output").SameData);
 			setup = source.InvokeSetup();
 			// Checking the box again switches back to random, which shows in the written config.
 			setup.Controls.OfType<CheckBox>().Single().Checked = true;
 			Assert.True(setup.OnOkClick());
 			Assert.Equal("random", Host.Written(source).InnerText);
+			// Random mode must also show in the runs: each sends a fresh number from 0 to 1.
+			for (int i = 0; i < 2; i++) {
+				Assert.InRange(Run(source).Val, 0, 1);
+				Assert.False(source.GetOutPort("Output").SameData);
+			}
+		}
+
+		[Fact]
+		public void EachSetupChangeSendsNewValueOnceThenSame() {
+			NumberSource source = new NumberSource();
+			source.ReadConfig(Host.Config("2"));
+			Run(source);
+			// Every confirmed change, not only the first, must reset same data for one run.
+			foreach (int value in new[] { 5, 7, 3 }) {
+				SetFixed(source, value);
+				Assert.Equal(value, Run(source).Val);
+				Assert.False(source.GetOutPort("Output").SameData);
+				Assert.Equal(value, Run(source).Val);
+				Assert.True(source.GetOutPort("Output").SameData);
+			}
 		}
 	}
 
@@ -210,8 +297,22 @@
 			mask.Run();
 			Source.Into(convolution, "Image", image);
 			convolution.Run();
+			return Red(convolution);
+		}
+
+		/// <summary>
+		/// Reads the red channel of the convolution result row by row, i % 3 as x and i / 3 as y.
+		/// </summary>
+		static float[] Red(Convolution convolution) {
 			UniformDataArray2D result = (UniformDataArray2D)((RegGrid2D)convolution.GetOutPort("Result").Data).GetCellAttrs("ColorRGBA");
 			return Enumerable.Range(0, 9).Select(i => ((ColorRGBA)result[i % 3, i / 3]).RedF).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the mask attributes from nine weights, the i-th going to pos{i / 3}{i % 3}.
+		/// </summary>
+		static string MaskAttributes(params string[] weights) {
+			return string.Join(" ", weights.Select((w, i) => string.Format("pos{0}{1}='{2}'", i / 3, i % 3, w)).ToArray());
 		}
 
 		[Fact]
@@ -227,6 +328,23 @@
 			// image: 4 at corners, 6 on edges and 9 in the centre, so pixels outside add nothing.
 			ones.ReadConfig(Host.Attributes("pos00='1' pos01='1' pos02='1' pos10='1' pos11='1' pos12='1' pos20='1' pos21='1' pos22='1'"));
 			Assert.Equal(new float[] { 4, 6, 4, 6, 9, 6, 4, 6, 4 }, Convolve(ones, Image(1, 1, 1, 1, 1, 1, 1, 1, 1)));
+		}
+
+		[Theory]
+		[InlineData("2")]
+		[InlineData("3")]
+		public void CentreOnlyMaskScalesImageAndSurvivesCopy(string centre) {
+			float[] red = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+			ConvSource mask = new ConvSource();
+			// Every weight but the centre is zero, so each pixel becomes its own red times the
+			// centre weight, which shows that the weights are multiplied in and not just tested.
+			mask.ReadConfig(Host.Attributes(MaskAttributes("0", "0", "0", "0", centre, "0", "0", "0", "0")));
+			float weight = float.Parse(centre, CultureInfo.InvariantCulture);
+			float[] scaled = red.Select(r => r * weight).ToArray();
+			Assert.Equal(scaled, Convolve(mask, Image(red)));
+			// The configured weights must survive writing and reading the config and a deep copy.
+			Host.ConfigRoundTrip(mask, new ConvSource());
+			Assert.Equal(scaled, Convolve((Module)mask.DeepCopy(), Image(red)));
 		}
 
 		[Theory]
